GetFileAsync only accepts a full file path. Passing a folder as localPath fails, although the URL usually already names the file. Let callers give a folder and have the download saved there under the URL's file name, refusing up front when the URL has none.

At present localPath is always taken as the path of the file itself. The first thing derived from it is the parent folder, through Path.GetDirectoryName(Path.GetFullPath(localPath)), which is created if it is missing. With "downloads/" that expression yields the downloads folder, so the folder gets created but nothing remains to serve as a file name. With "downloads", where that folder already exists, it yields the parent, and the code goes on to treat "downloads" as the file to write. A file cannot be put in place over a folder, so the call ends in an I/O error, probably only after the whole body has been transferred.

I want to settle the real target before the parent folder is computed, so everything after that point works with an ordinary file path. A folder is recognised by a trailing separator or by Directory.Exists, which covers both a folder yet to be created and an existing one given without the slash. A separate method taking a folder would probably mean widening the interface for something the current arguments already express. Any other localPath comes back exactly as it was given, and the constructor keeps its four arguments, so the client that builds this class is unaffected.

The name comes from Uri.LocalPath, which leaves out the query, so signature parameters on a storage URL don't end up in the file name, and percent escapes are decoded. For a URL whose path is /exports/report.pdf, "downloads/" becomes "downloads/report.pdf", while "downloads/may.pdf" stays as it is unless that is itself an existing folder. A URL path ending in a slash gives an empty name. I treat that, and names made only of dots, as an ArgumentException on localPath, raised before any folder is created. A malformed URL combined with a folder target now also fails at that point, from the Uri constructor.

Tests should pin down a trailing separator with a missing folder, an existing folder without the separator, a URL with a query string, a URL with no file name, and a plain file path that passes through untouched. It is also worth checking that a file already in the folder under the same name is treated just as it is when its full path is given, since both cases should follow the same route from there.

@@ -45,6 +45,7 @@
                 throw new ArgumentException("Parameter must be specified", nameof(localPath));
             }
 
+            localPath = ResolveTargetPath(url, localPath);
             var directory = Path.GetDirectoryName(Path.GetFullPath(localPath));
             if (!string.IsNullOrEmpty(directory))
             {
@@ -85,5 +86,23 @@
                 }
             }
         }
+
+        // A folder as target takes the file name from the URL path; any other path stays as given.
+        private static string ResolveTargetPath(string url, string localPath)
+        {
+            var last = localPath[localPath.Length - 1];
+            if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar && !Directory.Exists(localPath))
+            {
+                return localPath;
+            }
+
+            var fileName = Path.GetFileName(new Uri(url).LocalPath);
+            if (fileName.Trim('.').Length == 0)
+            {
+                throw new ArgumentException("Parameter must include a file name when the URL has none", nameof(localPath));
+            }
+
+            return Path.Combine(localPath, fileName);
+        }
     }
 }
